Stage tiles do not split the ground cleanly in every case. With an odd grid size, a thin strip between two neighbouring tiles belongs to neither of them. A player standing exactly on a shared edge is also inside no tile, so neighbours fail to spawn there. Tile positions are built by adding offsets to each parent's float position. Over a long run this drift can make the taken-cell checks and the `stage_x_z` names disagree, and tiles can then stack. A grid size of zero or less should be reported, not used to spawn pieces on top of each other.

The tile logic rests on one idea: the plane is cut into square cells of `gridSize`, each active tile owns one cell, and the pooler's grid keys record which cells are taken. Several lines here quietly break that partition, and the existing comments already admit some of it.

In `IsPlayerInside` the half-width is `StagePooler.current.gridSize / 2`. That is integer division, as the comment says, so 66 gives 33 but 65 gives 32. With an odd size, a tile at z = 0 covers the open interval (-32, 32) and its neighbour at z = 65 covers (33, 97). A player at z = 32.5 is therefore inside neither tile. All four comparisons are also strict, so with the even size 66 a player exactly at z = 33 fails both the tile at 0 and the tile at 66. In that dead zone `PlayerArrived` never fires and the neighbourhood is never filled. I want every point to belong to exactly one tile.

The second weakness is in `Create`. The new piece goes to `transform.position + new Vector3(x,0,z)`, so every tile inherits any float error its parent had. After many hops a coordinate that should be 132 can come out as something like 131.99998. Two things then go wrong. The name uses `(int)(position / gridSize)`, which truncates toward zero, so 131.99998 / 66 = 1.99999 gives index 1 and not 2. The tile would be called `stage_1_…` while standing in cell 2. The grid key is also the raw world position, so a neighbour that computes the same cell as exactly 132 probably does not match the drifted key. `isTaken` then likely reports the cell as free, and a second tile is spawned on top of the first. `Tarkista` builds its lookup the same raw way, so it shares the problem.

The third case is invalid input: a `gridSize` of zero or less. With zero, all four bounds in `IsPlayerInside` collapse onto the tile's own position and the strict checks can never pass. The starter tile still calls `PlayerArrived` on its first frame, though, and every `Create` offset is `x * 0`, so every candidate lands on the starter's own cell. The name divides by zero and casts the result to int, which gives no meaningful value. A negative size mirrors the grid in odd ways. None of this is a layout anyone wants, and a warning says more than silent garbage.

I keep the grid keys as world x/z positions, as the `OnDisable` comment describes, because the pooler and anything else reading the keys probably depend on that format. What changes is that the key becomes the snapped centre of the cell and not whatever float the transform happens to hold. I add small private helpers. One rounds a world coordinate to a grid index with `Mathf.RoundToInt(coord / gridSize)`. One turns a point into its cell key by multiplying the indices back by `gridSize`. One checks that `gridSize` is positive. Rounding, not truncation, is the right choice here because tile centres sit on exact multiples, so any nearby float falls back to the intended cell: 131.99998 / 66 rounds to 2, and the key becomes exactly 132.

I could have snapped relative to the parent tile's own position, which the offset loop in `PlayerArrived` seems to suggest. But that keeps the parent's error and passes it on. Snapping to multiples of `gridSize` from the origin matches what the naming already assumes, since it divides the absolute position by `gridSize`. It also makes keys identical no matter which neighbour created a tile. The assumption is that the starter tile stands on that grid, most likely at the origin. I still have to check that scenes place it that way; if one did not, its neighbours would snap onto the origin grid.

In `Create` the piece is now placed at the snapped cell centre, with the parent's y kept as before. That happens before `SetActive(true)`, so `OnEnable` already sees the final position. The name uses the rounded indices, and the same snapped vector is passed to `AddGridPoint`. For a correctly aligned position, rounding and truncation agree: -66 / 66 is -1 either way. So names and keys for well-behaved tiles stay exactly as they are today. `Tarkista` asks `isTaken` about the snapped cell, so the check and the later registration always use the same key.

`OnDisable` has to free the same key that was registered. A tile created through `Create` sits exactly on its snapped centre, so recomputing the cell key from its transform gives the same vector back. When the grid size is invalid, I fall back to the raw position as before. That avoids dividing by zero during teardown and still removes whatever raw key might exist.

For `IsPlayerInside` the half-width becomes `gridSize * 0.5f`, so 65 gives 32.5, and the cell edges become half-open: the lower edges inclusive, the upper edges exclusive. Take the size 66 and a player at z = 33. Today neither the tile at 0 nor the tile at 66 claims the player. Afterwards the tile at 0 covers [-33, 33) and rejects it, while the tile at 66 covers [33, 99) and accepts it. For 65 and z = 32.5, the tile at 0 covers [-32.5, 32.5) and the tile at 65 covers [32.5, 97.5), so the tile at 65 owns the player. The invalid-size helper makes this method return false up front, so no NaN or collapsed bounds are involved. I also rewrite the old comment, which would otherwise describe integer halving and edges that belong to nobody.

In `PlayerArrived` I keep the existing order. `alreadyDone`, `visited`, the special encounter and `LatestTileVisited` still happen first. After them comes the size check: if the size is not positive, the method logs through `MyDebug.Log` with the offending value and returns before the spawn loop. The starter tile then still counts as visited and still records itself as the latest tile. It just spawns no overlapping pieces.

Some things stay untouched on purpose. The culling distance in `DoCheck` still uses the raw transform position against the latest tile. That is a squared-distance comparison, where a tiny drift changes nothing. `OnEnable`, the alternative and special objects, and the encounter handling are unrelated to cell geometry. Callers that set `specialID`, `waitForVisit` and the object arrays keep working as they do now, because no public field or name changes.

There is one subtle point in the rounding. `Mathf.RoundToInt` rounds exact halves to even. A tile centre only lands on a half-cell if something placed it there deliberately off-grid, which the system does not do. For the ordinary case of centres within a rounding error of a multiple, the result is unambiguous.

A test should cover three things. First, with size 66, a player at z = 33 is inside the tile at 66 and not the one at 0. Second, with size 65, z = 32.5 is inside exactly one tile. Third, a piece created from a parent at 131.99998 ends up at exactly 132, is named with index 2, and registers and later frees the key (132, …). A last case sets the size to zero and checks that the starter tile spawns nothing and logs the warning.

@@ -80,8 +80,13 @@
 
 	void OnDisable(){
 		// Frees this tile's cell so a neighbour can be spawned there again. Keys are world x/z
-		// positions.
-		StagePooler.current.RemoveGridPoint (new Vector2 (transform.position.x, transform.position.z));
+		// positions, snapped to the centre of the cell the tile stands in so they match the key
+		// registered when it was spawned.
+		if (GridSizeValid ()) {
+			StagePooler.current.RemoveGridPoint (CellKey (transform.position.x, transform.position.z));
+		} else {
+			StagePooler.current.RemoveGridPoint (new Vector2 (transform.position.x, transform.position.z));
+		}
 		alreadyDone = false;
 	}
 
@@ -157,16 +162,23 @@
     bool IsPlayerInside()
     {
 
-        // gridSize / 2 is integer division, so 66 gives 33 and 65 gives 32. The strict comparisons
-        // mean a player exactly on an edge counts as inside neither tile.
-        float targetPos_Z1 = transform.position.z + StagePooler.current.gridSize / 2;
-        float targetPos_Z2 = transform.position.z - StagePooler.current.gridSize / 2;
-        float targetPos_X1 = transform.position.x - StagePooler.current.gridSize / 2;
-        float targetPos_X2 = transform.position.x + StagePooler.current.gridSize / 2;
-
-        return (GameManager.Instance.playerPos().z > targetPos_Z2
+        if (!GridSizeValid())
+        {
+            return false;
+        }
+
+        // Half of gridSize as a float, so an odd size such as 65 gives 32.5 and neighbouring
+        // tiles meet without a gap. Lower edges are inclusive and upper edges exclusive, so a
+        // player exactly on an edge belongs to exactly one tile.
+        float half = StagePooler.current.gridSize * 0.5f;
+        float targetPos_Z1 = transform.position.z + half;
+        float targetPos_Z2 = transform.position.z - half;
+        float targetPos_X1 = transform.position.x - half;
+        float targetPos_X2 = transform.position.x + half;
+
+        return (GameManager.Instance.playerPos().z >= targetPos_Z2
                 && GameManager.Instance.playerPos().z < targetPos_Z1
-                && GameManager.Instance.playerPos().x > targetPos_X1
+                && GameManager.Instance.playerPos().x >= targetPos_X1
                 && GameManager.Instance.playerPos().x < targetPos_X2);
 
     }
@@ -191,6 +203,11 @@
 		int count = 0;
 		// Recorded before spawning, so culling is measured from this tile.
 		StagePooler.current.LatestTileVisited (transform.position.x, transform.position.z);
+		// A size of zero or less would stack every neighbour onto this cell.
+		if (!GridSizeValid ()) {
+			MyDebug.Log ("<color=#FF3300>Stage grid size must be positive, no neighbours spawned:</color> " + StagePooler.current.gridSize);
+			return;
+		}
 		// Fills the gridSquares × gridSquares block centred here, 9 cells for 3, and skips cells
 		// already taken.
 		for (int x = -StagePooler.current.gridSplit(); x <= StagePooler.current.gridSplit(); x++) {
@@ -209,8 +226,24 @@
 		alreadyDone = false;
 	}
 
+	bool GridSizeValid(){
+		return StagePooler.current.gridSize > 0;
+	}
+
+	// Rounds a world coordinate to the nearest grid index, so float drift such as 131.99998
+	// still gives 2 for a gridSize of 66.
+	int GridIndex(float worldCoord){
+		return Mathf.RoundToInt (worldCoord / StagePooler.current.gridSize);
+	}
+
+	// World x/z of the centre of the cell holding the given point, used as the grid key.
+	Vector2 CellKey(float worldX, float worldZ){
+		int size = StagePooler.current.gridSize;
+		return new Vector2 (GridIndex (worldX) * size, GridIndex (worldZ) * size);
+	}
+
 	void Tarkista(int x,int z){
-		Vector2 tmp = new Vector2 (transform.position.x + x, transform.position.z + z);
+		Vector2 tmp = CellKey (transform.position.x + x, transform.position.z + z);
 		vapaa=!StagePooler.current.isTaken (tmp);
 	}
 
@@ -220,18 +253,21 @@
 		if (piece == null) {
 			return;
 		}
-		piece.transform.position=transform.position+ new Vector3(x,0,z);
+		// Snapped to the cell centre, so float error is not passed on from tile to tile.
+		Vector2 cell = CellKey (transform.position.x + x, transform.position.z + z);
+		piece.transform.position=new Vector3(cell.x,transform.position.y,cell.y);
         piece.transform.rotation = Quaternion.identity;
         // A random quarter turn, so reused pieces vary in orientation.
         piece.transform.Rotate(Vector3.up * kulmat[UnityEngine.Random.Range(0, kulmat.Length)]);
         piece.SetActive (true);
 		
-		// The name uses grid indices, with the position divided by gridSize and truncated toward
-		// zero, so -66 gives -1. The grid key below stays the world position.
-		int tmpx = (int)(piece.transform.position.x / StagePooler.current.gridSize);
-		int tmpz = (int)(piece.transform.position.z / StagePooler.current.gridSize);
+		// The name uses grid indices, with the position divided by gridSize and rounded to the
+		// nearest index, so -66 gives -1 and 131.99998 gives 2. The grid key below stays the
+		// world position of the snapped cell centre.
+		int tmpx = GridIndex (piece.transform.position.x);
+		int tmpz = GridIndex (piece.transform.position.z);
 		string strombaName="stage_"+tmpx+"_"+tmpz;
-		StagePooler.current.AddGridPoint (new Vector2(piece.transform.position.x,piece.transform.position.z));
+		StagePooler.current.AddGridPoint (cell);
 
 		piece.gameObject.name=strombaName;
 	}
